In STLInstructionAnalyzer400, thirteen integer, double-integer and real arithmetic operators share the same register behaviour, yet each is spelled out separately in four tables: the READ sets, the WRITE sets, the ACCU3 behaviour and the ACCU4 behaviour. Anyone who corrects or extends this group has to repeat the same values in four distant places, and a missed entry would silently give a wrong register answer. State the behaviour of the arithmetic operators once, and leave only the stack operators listed individually. The registers reported for every operator must stay exactly as they are today.

The constructor of STLInstructionAnalyzer400 fills its tables in separate steps, and the arithmetic operators appear in four of them. InitializeUseSet passes each operator with a READ set, InitializeDefSet passes each with a WRITE set, and the two accumulator methods assign a behaviour to each in m_Accu3BehaviorDict and m_Accu4BehaviorDict. The group has thirteen members: the DI, I and R variants of ADD, DIV, MUL and SUB, plus MOD_DI. That makes fifty-two hand-written entries.

Those entries contain only four distinct values. Every arithmetic READ set is ACCU1, ACCU2 and OS. Every arithmetic WRITE set is ACCU1, ACCU2, A1, A0, OV and OS. Every ACCU3 entry is READ_WRITE and every ACCU4 entry is READ. I compare them operator by operator before relying on this, because one deviating entry would have to stay separate. There is none.

The cost of the present layout is that nothing ties the four lists together. If somebody adds an operator to the READ and WRITE methods and forgets the ACCU4 method, the code still compiles and the constructor still succeeds. The order does not help a reviewer either: the accumulator methods put ADD_R, DIV_R, MUL_R and SUB_R near the end, while the other two methods place each of them beside its integer counterparts. The error would only show as a missing register in an analysis result, which is hard to trace back to a table.

I therefore want one list of the arithmetic operators, one READ set and one WRITE set for the whole group, and a single loop that applies all four facts to each operator. Membership in the list then decides everything. An operator is either completely described as arithmetic or not described as arithmetic at all, and the half-described state can no longer arise through a forgotten line.

The milder alternative is to keep the four methods as they are and put a loop over the shared list in each. That shortens the code, but the description of an arithmetic operator is still spread over four methods, and a reader still has to visit all of them to learn what ADD_I does. A single InitializeArithmeticOperators method shows the READ set, the WRITE set, the ACCU3 behaviour and the ACCU4 behaviour side by side.

The other direction is to go further and describe every operator, including the stack operators, through one helper with five parameters. I decide against that. ENT, LEAVE and POP differ from each other in nearly every value: ENT reads ACCU2 and LEAVE has an Empty READ set, while POP reads ACCU2 and writes ACCU1 and ACCU2. PUSH is a special case as well, because its comment says that its inherited sets are not changed here. A helper would need an optional notion of "leave this alone", and the comments that explain these operators already sit well next to their individual lines.

ADD_I is a good example. Today it gets a READ set of ACCU1, ACCU2 and OS, a WRITE set of ACCU1, ACCU2, A1, A0, OV and OS, READ_WRITE for ACCU3 and READ for ACCU4, from four separate methods. With the loop, ADD_I is an element of s_ArithmeticOperators and receives precisely those four values in one iteration. POP shows the other side: it is not in the list, so its READ set of ACCU2, its READ_WRITE entry for ACCU3 and its READ entry for ACCU4 still come from its own lines.

The order of the calls does change, so I have to consider whether that matters. Today all READ sets are passed before any WRITE set. In the loop, the WRITE set of one operator is passed before the READ set of the next. For any single operator, READ still comes before WRITE. ChangeRegBehaviour is inherited and probably replaces one entry selected by operator and behaviour, in which case the order across operators has no effect. That is worth a quick check in the base class.

The dictionaries are simpler to judge. Assigning through the indexer stores one value per key, and no arithmetic operator is also assigned in the remaining lines of the accumulator methods. The final contents are therefore the same whichever method runs first. Only the insertion order differs, and that is of no importance to lookups by operator.

The list and the two register sets are the same for every instance, so I make them static readonly fields. Static field initialisers complete before an instance constructor body of the class runs, so the loop never sees a null array. This matters in practice because STLInstructionFactory creates the analyzer with new STLInstructionAnalyzer400() and hands it to an STLInstruction held in a static field. The constructor keeps its empty parameter list, so that line works as it does now.

I call InitializeArithmeticOperators first in the constructor, ahead of InitializeUseSet. The position is not critical, since the arithmetic and stack operators do not overlap. Putting the large uniform group first simply reads naturally, with the individually described operators following it.

Several comments need to follow the code. The header says that the constructor first adjusts the inherited tables and then fills two local dictionaries, which is no longer a true sequence once the loop does both together. The summaries of InitializeUseSet and InitializeDefSet describe the arithmetic operators, which no longer appear there. The accumulator summaries should say that they cover the stack operators only and point to where the rest are set. The remark about the indexer overwriting earlier entries remains correct and useful, so it stays.

The main risk in a rewrite like this is dropping an operator while moving it. MOD_DI is the easiest to overlook, because it has no I or R variant in any of the four tables. I write the list one operator per line, grouped by operation, so that the three variants of ADD, SUB, MUL and DIV can be checked at a glance and MOD_DI stands out as the single entry at the end.

A test should pin down the results and not the table layout. For each of the thirteen arithmetic operators it should build a statement and check that GetRegUse and GetRegDef return the same sets before and after the change, including the ACCU3 and ACCU4 contributions. The same comparison for ENT, LEAVE, POP and PUSH guards the lines that stay individual. ENT and POP are particularly valuable there, because in both accumulator methods they sit between arithmetic entries and could easily be lost along with them.

@@ -1,9 +1,11 @@
 /*
  * Works out, for each STL statement, which registers it reads and which it writes, adding the
  * ACCU3 and ACCU4 accumulators to the register sets produced by STLInstructionAnalyzer300. The
- * constructor first adjusts the inherited per-operator register tables through ChangeRegBehaviour
- * and ChangeNflBehaviour. It then fills two local dictionaries that map operators to an ACCU3 or
- * ACCU4 behavior. GetRegUse and GetRegDef take the base result and OR in ACCU3 and ACCU4 when
+ * constructor adjusts the inherited per-operator register tables through ChangeRegBehaviour and
+ * ChangeNflBehaviour, and fills two local dictionaries that map operators to an ACCU3 or ACCU4
+ * behavior. The arithmetic operators share one description, which is applied to all of them in a
+ * single loop; the stack operators are listed one by one.
+ * GetRegUse and GetRegDef take the base result and OR in ACCU3 and ACCU4 when
  * STLInstructionAnalyzerPlus.AccuUse or AccuDef reports a hit in the matching dictionary. Every
  * table is filled during construction, so a finished instance is ready for lookups.
  */
@@ -20,6 +22,42 @@
     internal class STLInstructionAnalyzer400 : STLInstructionAnalyzer300
     {
         /// <summary>
+        /// The integer, double-integer and real arithmetic operators. All of them touch the same
+        /// registers, so InitializeArithmeticOperators describes them together, and an operator
+        /// listed here gets its register sets and both accumulator entries at once.
+        /// </summary>
+        private static readonly AwlOperator[] s_ArithmeticOperators =
+        {
+            AwlOperator.ADD_I,
+            AwlOperator.ADD_DI,
+            AwlOperator.ADD_R,
+            AwlOperator.SUB_I,
+            AwlOperator.SUB_DI,
+            AwlOperator.SUB_R,
+            AwlOperator.MUL_I,
+            AwlOperator.MUL_DI,
+            AwlOperator.MUL_R,
+            AwlOperator.DIV_I,
+            AwlOperator.DIV_DI,
+            AwlOperator.DIV_R,
+            AwlOperator.MOD_DI
+        };
+
+        /// <summary>
+        /// Inherited registers that every arithmetic operator reads.
+        /// </summary>
+        private static readonly Mc7RegisterSet s_ArithmeticUseSet =
+            Mc7RegisterSet.ACCU1 | Mc7RegisterSet.ACCU2 | Mc7RegisterSet.OS;
+
+        /// <summary>
+        /// Inherited registers that every arithmetic operator writes. OS is also in
+        /// s_ArithmeticUseSet, so it counts as both read and written.
+        /// </summary>
+        private static readonly Mc7RegisterSet s_ArithmeticDefSet =
+            Mc7RegisterSet.ACCU1 | Mc7RegisterSet.ACCU2 | Mc7RegisterSet.A1 |
+            Mc7RegisterSet.A0 | Mc7RegisterSet.OV | Mc7RegisterSet.OS;
+
+        /// <summary>
         /// ACCU3 behavior per operator; it holds the same 17 operators as m_Accu4BehaviorDict, and
         /// every one of them is set to READ_WRITE.
         /// </summary>
@@ -39,6 +77,7 @@
         /// </summary>
         internal STLInstructionAnalyzer400()
         {
+            InitializeArithmeticOperators();
             InitializeUseSet();
             InitializeDefSet();
             InitializeNFLBehaviorDict();
@@ -112,24 +151,28 @@
 
 
         /// <summary>
-        /// Sets the READ register set for each listed operator. The integer, double-integer and
-        /// real arithmetic operators all read ACCU1, ACCU2 and OS, while the stack operators here
-        /// read at most ACCU2.
+        /// Describes every arithmetic operator in one pass: its inherited READ and WRITE sets and
+        /// its ACCU3 and ACCU4 behavior. ACCU3 is read and written, while ACCU4 is only read.
+        /// </summary>
+        private void InitializeArithmeticOperators()
+        {
+            foreach (AwlOperator arithmeticOperator in s_ArithmeticOperators)
+            {
+                ChangeRegBehaviour(arithmeticOperator, s_ArithmeticUseSet,
+                    STLInstructionAnalyzerPlus.RegisterBehavior.READ);
+                ChangeRegBehaviour(arithmeticOperator, s_ArithmeticDefSet,
+                    STLInstructionAnalyzerPlus.RegisterBehavior.WRITE);
+                m_Accu3BehaviorDict[arithmeticOperator] = STLInstructionAnalyzerPlus.RegisterBehavior.READ_WRITE;
+                m_Accu4BehaviorDict[arithmeticOperator] = STLInstructionAnalyzerPlus.RegisterBehavior.READ;
+            }
+        }
+
+        /// <summary>
+        /// Sets the READ register set for the stack operators ENT, LEAVE and POP, which read at
+        /// most ACCU2. The arithmetic operators are covered by InitializeArithmeticOperators.
         /// </summary>
         private void InitializeUseSet()
         {
-            ChangeRegBehaviour(AwlOperator.ADD_DI, Mc7RegisterSet.ACCU1 | Mc7RegisterSet.ACCU2 | Mc7RegisterSet.OS,
-                STLInstructionAnalyzerPlus.RegisterBehavior.READ);
-            ChangeRegBehaviour(AwlOperator.ADD_I, Mc7RegisterSet.ACCU1 | Mc7RegisterSet.ACCU2 | Mc7RegisterSet.OS,
-                STLInstructionAnalyzerPlus.RegisterBehavior.READ);
-            ChangeRegBehaviour(AwlOperator.ADD_R, Mc7RegisterSet.ACCU1 | Mc7RegisterSet.ACCU2 | Mc7RegisterSet.OS,
-                STLInstructionAnalyzerPlus.RegisterBehavior.READ);
-            ChangeRegBehaviour(AwlOperator.DIV_DI, Mc7RegisterSet.ACCU1 | Mc7RegisterSet.ACCU2 | Mc7RegisterSet.OS,
-                STLInstructionAnalyzerPlus.RegisterBehavior.READ);
-            ChangeRegBehaviour(AwlOperator.DIV_I, Mc7RegisterSet.ACCU1 | Mc7RegisterSet.ACCU2 | Mc7RegisterSet.OS,
-                STLInstructionAnalyzerPlus.RegisterBehavior.READ);
-            ChangeRegBehaviour(AwlOperator.DIV_R, Mc7RegisterSet.ACCU1 | Mc7RegisterSet.ACCU2 | Mc7RegisterSet.OS,
-                STLInstructionAnalyzerPlus.RegisterBehavior.READ);
             // ENT reads only ACCU2 among the inherited registers; its ACCU3 and ACCU4 effects come
             // from the local dictionaries.
             ChangeRegBehaviour(AwlOperator.ENT, Mc7RegisterSet.ACCU2,
@@ -138,43 +181,17 @@
             // by it.
             ChangeRegBehaviour(AwlOperator.LEAVE, Mc7RegisterSet.Empty,
                 STLInstructionAnalyzerPlus.RegisterBehavior.READ);
-            ChangeRegBehaviour(AwlOperator.MOD_DI, Mc7RegisterSet.ACCU1 | Mc7RegisterSet.ACCU2 | Mc7RegisterSet.OS,
-                STLInstructionAnalyzerPlus.RegisterBehavior.READ);
-            ChangeRegBehaviour(AwlOperator.MUL_DI, Mc7RegisterSet.ACCU1 | Mc7RegisterSet.ACCU2 | Mc7RegisterSet.OS,
-                STLInstructionAnalyzerPlus.RegisterBehavior.READ);
-            ChangeRegBehaviour(AwlOperator.MUL_I, Mc7RegisterSet.ACCU1 | Mc7RegisterSet.ACCU2 | Mc7RegisterSet.OS,
-                STLInstructionAnalyzerPlus.RegisterBehavior.READ);
-            ChangeRegBehaviour(AwlOperator.MUL_R, Mc7RegisterSet.ACCU1 | Mc7RegisterSet.ACCU2 | Mc7RegisterSet.OS,
-                STLInstructionAnalyzerPlus.RegisterBehavior.READ);
             ChangeRegBehaviour(AwlOperator.POP, Mc7RegisterSet.ACCU2,
                 STLInstructionAnalyzerPlus.RegisterBehavior.READ);
-            ChangeRegBehaviour(AwlOperator.SUB_DI, Mc7RegisterSet.ACCU1 | Mc7RegisterSet.ACCU2 | Mc7RegisterSet.OS,
-                STLInstructionAnalyzerPlus.RegisterBehavior.READ);
-            ChangeRegBehaviour(AwlOperator.SUB_I, Mc7RegisterSet.ACCU1 | Mc7RegisterSet.ACCU2 | Mc7RegisterSet.OS,
-                STLInstructionAnalyzerPlus.RegisterBehavior.READ);
-            ChangeRegBehaviour(AwlOperator.SUB_R, Mc7RegisterSet.ACCU1 | Mc7RegisterSet.ACCU2 | Mc7RegisterSet.OS,
-                STLInstructionAnalyzerPlus.RegisterBehavior.READ);
-        }
-
-        /// <summary>
-        /// Sets the WRITE register set for each listed operator. Every arithmetic operator here
-        /// writes ACCU1, ACCU2, the A1 and A0 bits, OV and OS. OS also appears in their READ sets,
-        /// so it counts as both read and written.
+        }
+
+        /// <summary>
+        /// Sets the WRITE register set for the stack operators ENT, LEAVE and POP, which write at
+        /// most ACCU1 and ACCU2. The arithmetic operators are covered by
+        /// InitializeArithmeticOperators.
         /// </summary>
         private void InitializeDefSet()
         {
-            ChangeRegBehaviour(AwlOperator.ADD_DI, Mc7RegisterSet.ACCU1 | Mc7RegisterSet.ACCU2 | Mc7RegisterSet.A1 | 
-                Mc7RegisterSet.A0 | Mc7RegisterSet.OV | Mc7RegisterSet.OS, STLInstructionAnalyzerPlus.RegisterBehavior.WRITE);
-            ChangeRegBehaviour(AwlOperator.ADD_I, Mc7RegisterSet.ACCU1 | Mc7RegisterSet.ACCU2 | Mc7RegisterSet.A1 | 
-                Mc7RegisterSet.A0 | Mc7RegisterSet.OV | Mc7RegisterSet.OS, STLInstructionAnalyzerPlus.RegisterBehavior.WRITE);
-            ChangeRegBehaviour(AwlOperator.ADD_R, Mc7RegisterSet.ACCU1 | Mc7RegisterSet.ACCU2 | Mc7RegisterSet.A1 | 
-                Mc7RegisterSet.A0 | Mc7RegisterSet.OV | Mc7RegisterSet.OS, STLInstructionAnalyzerPlus.RegisterBehavior.WRITE);
-            ChangeRegBehaviour(AwlOperator.DIV_DI, Mc7RegisterSet.ACCU1 | Mc7RegisterSet.ACCU2 | Mc7RegisterSet.A1 | 
-                Mc7RegisterSet.A0 | Mc7RegisterSet.OV | Mc7RegisterSet.OS, STLInstructionAnalyzerPlus.RegisterBehavior.WRITE);
-            ChangeRegBehaviour(AwlOperator.DIV_I, Mc7RegisterSet.ACCU1 | Mc7RegisterSet.ACCU2 | Mc7RegisterSet.A1 | 
-                Mc7RegisterSet.A0 | Mc7RegisterSet.OV | Mc7RegisterSet.OS, STLInstructionAnalyzerPlus.RegisterBehavior.WRITE);
-            ChangeRegBehaviour(AwlOperator.DIV_R, Mc7RegisterSet.ACCU1 | Mc7RegisterSet.ACCU2 | Mc7RegisterSet.A1 | 
-                Mc7RegisterSet.A0 | Mc7RegisterSet.OV | Mc7RegisterSet.OS, STLInstructionAnalyzerPlus.RegisterBehavior.WRITE);
             // ENT writes none of the inherited registers; its only write recorded in this file is
             // ACCU4, through m_Accu4BehaviorDict.
             ChangeRegBehaviour(AwlOperator.ENT, Mc7RegisterSet.Empty,
@@ -182,23 +199,9 @@
             // LEAVE writes ACCU2, the mirror of ENT, which reads ACCU2.
             ChangeRegBehaviour(AwlOperator.LEAVE, Mc7RegisterSet.ACCU2,
                 STLInstructionAnalyzerPlus.RegisterBehavior.WRITE);
-            ChangeRegBehaviour(AwlOperator.MOD_DI, Mc7RegisterSet.ACCU1 | Mc7RegisterSet.ACCU2 | Mc7RegisterSet.A1 | 
-                Mc7RegisterSet.A0 | Mc7RegisterSet.OV | Mc7RegisterSet.OS, STLInstructionAnalyzerPlus.RegisterBehavior.WRITE);
-            ChangeRegBehaviour(AwlOperator.MUL_DI, Mc7RegisterSet.ACCU1 | Mc7RegisterSet.ACCU2 | Mc7RegisterSet.A1 | 
-                Mc7RegisterSet.A0 | Mc7RegisterSet.OV | Mc7RegisterSet.OS, STLInstructionAnalyzerPlus.RegisterBehavior.WRITE);
-            ChangeRegBehaviour(AwlOperator.MUL_I, Mc7RegisterSet.ACCU1 | Mc7RegisterSet.ACCU2 | Mc7RegisterSet.A1 | 
-                Mc7RegisterSet.A0 | Mc7RegisterSet.OV | Mc7RegisterSet.OS, STLInstructionAnalyzerPlus.RegisterBehavior.WRITE);
-            ChangeRegBehaviour(AwlOperator.MUL_R, Mc7RegisterSet.ACCU1 | Mc7RegisterSet.ACCU2 | Mc7RegisterSet.A1 | 
-                Mc7RegisterSet.A0 | Mc7RegisterSet.OV | Mc7RegisterSet.OS, STLInstructionAnalyzerPlus.RegisterBehavior.WRITE);
             // POP writes ACCU1 and ACCU2, while InitializeUseSet records it reading only ACCU2.
             ChangeRegBehaviour(AwlOperator.POP, Mc7RegisterSet.ACCU1 | Mc7RegisterSet.ACCU2,
                 STLInstructionAnalyzerPlus.RegisterBehavior.WRITE);
-            ChangeRegBehaviour(AwlOperator.SUB_DI, Mc7RegisterSet.ACCU1 | Mc7RegisterSet.ACCU2 | Mc7RegisterSet.A1 | 
-                Mc7RegisterSet.A0 | Mc7RegisterSet.OV | Mc7RegisterSet.OS, STLInstructionAnalyzerPlus.RegisterBehavior.WRITE);
-            ChangeRegBehaviour(AwlOperator.SUB_I, Mc7RegisterSet.ACCU1 | Mc7RegisterSet.ACCU2 | Mc7RegisterSet.A1 | 
-                Mc7RegisterSet.A0 | Mc7RegisterSet.OV | Mc7RegisterSet.OS, STLInstructionAnalyzerPlus.RegisterBehavior.WRITE);
-            ChangeRegBehaviour(AwlOperator.SUB_R, Mc7RegisterSet.ACCU1 | Mc7RegisterSet.ACCU2 | Mc7RegisterSet.A1 | 
-                Mc7RegisterSet.A0 | Mc7RegisterSet.OV | Mc7RegisterSet.OS, STLInstructionAnalyzerPlus.RegisterBehavior.WRITE);
         }
 
 
@@ -212,26 +215,15 @@
         }
 
         /// <summary>
-        /// Assigning through the indexer replaces any earlier entry for the same operator, so a
-        /// repeated line would overwrite the value instead of throwing.
+        /// Adds the ACCU3 entries of the stack operators; those of the arithmetic operators come
+        /// from InitializeArithmeticOperators. Assigning through the indexer replaces any earlier
+        /// entry for the same operator, so a repeated line would overwrite the value instead of
+        /// throwing.
         /// </summary>
         private void InitializeAccu3BehaviorDict()
         {
-            m_Accu3BehaviorDict[AwlOperator.ADD_DI] = STLInstructionAnalyzerPlus.RegisterBehavior.READ_WRITE;
-            m_Accu3BehaviorDict[AwlOperator.ADD_I] = STLInstructionAnalyzerPlus.RegisterBehavior.READ_WRITE;
-            m_Accu3BehaviorDict[AwlOperator.DIV_DI] = STLInstructionAnalyzerPlus.RegisterBehavior.READ_WRITE;
-            m_Accu3BehaviorDict[AwlOperator.DIV_I] = STLInstructionAnalyzerPlus.RegisterBehavior.READ_WRITE;
             m_Accu3BehaviorDict[AwlOperator.ENT] = STLInstructionAnalyzerPlus.RegisterBehavior.READ_WRITE;
-            m_Accu3BehaviorDict[AwlOperator.MOD_DI] = STLInstructionAnalyzerPlus.RegisterBehavior.READ_WRITE;
-            m_Accu3BehaviorDict[AwlOperator.MUL_DI] = STLInstructionAnalyzerPlus.RegisterBehavior.READ_WRITE;
-            m_Accu3BehaviorDict[AwlOperator.MUL_I] = STLInstructionAnalyzerPlus.RegisterBehavior.READ_WRITE;
             m_Accu3BehaviorDict[AwlOperator.POP] = STLInstructionAnalyzerPlus.RegisterBehavior.READ_WRITE;
-            m_Accu3BehaviorDict[AwlOperator.SUB_DI] = STLInstructionAnalyzerPlus.RegisterBehavior.READ_WRITE;
-            m_Accu3BehaviorDict[AwlOperator.SUB_I] = STLInstructionAnalyzerPlus.RegisterBehavior.READ_WRITE;
-            m_Accu3BehaviorDict[AwlOperator.ADD_R] = STLInstructionAnalyzerPlus.RegisterBehavior.READ_WRITE;
-            m_Accu3BehaviorDict[AwlOperator.DIV_R] = STLInstructionAnalyzerPlus.RegisterBehavior.READ_WRITE;
-            m_Accu3BehaviorDict[AwlOperator.MUL_R] = STLInstructionAnalyzerPlus.RegisterBehavior.READ_WRITE;
-            m_Accu3BehaviorDict[AwlOperator.SUB_R] = STLInstructionAnalyzerPlus.RegisterBehavior.READ_WRITE;
             m_Accu3BehaviorDict[AwlOperator.LEAVE] = STLInstructionAnalyzerPlus.RegisterBehavior.READ_WRITE;
             // PUSH has entries in both accumulator dictionaries, although neither InitializeUseSet
             // nor InitializeDefSet changes its inherited register sets.
@@ -239,28 +231,16 @@
         }
 
         /// <summary>
-        /// ACCU4 entries cover the same operators as the ACCU3 dictionary. With READ, GetRegDef
-        /// adds ACCU4 only if AccuDef counts READ as a definition.
+        /// Adds the ACCU4 entries of the same stack operators as InitializeAccu3BehaviorDict; those
+        /// of the arithmetic operators come from InitializeArithmeticOperators. With READ,
+        /// GetRegDef adds ACCU4 only if AccuDef counts READ as a definition.
         /// </summary>
         private void InitializeAccu4BehaviorDict()
         {
-            m_Accu4BehaviorDict[AwlOperator.ADD_DI] = STLInstructionAnalyzerPlus.RegisterBehavior.READ;
-            m_Accu4BehaviorDict[AwlOperator.ADD_I] = STLInstructionAnalyzerPlus.RegisterBehavior.READ;
-            m_Accu4BehaviorDict[AwlOperator.DIV_DI] = STLInstructionAnalyzerPlus.RegisterBehavior.READ;
-            m_Accu4BehaviorDict[AwlOperator.DIV_I] = STLInstructionAnalyzerPlus.RegisterBehavior.READ;
             // ENT is WRITE for ACCU4 and READ_WRITE for ACCU3. It reads ACCU2 but writes none of
             // the inherited registers.
             m_Accu4BehaviorDict[AwlOperator.ENT] = STLInstructionAnalyzerPlus.RegisterBehavior.WRITE;
-            m_Accu4BehaviorDict[AwlOperator.MOD_DI] = STLInstructionAnalyzerPlus.RegisterBehavior.READ;
-            m_Accu4BehaviorDict[AwlOperator.MUL_DI] = STLInstructionAnalyzerPlus.RegisterBehavior.READ;
-            m_Accu4BehaviorDict[AwlOperator.MUL_I] = STLInstructionAnalyzerPlus.RegisterBehavior.READ;
             m_Accu4BehaviorDict[AwlOperator.POP] = STLInstructionAnalyzerPlus.RegisterBehavior.READ;
-            m_Accu4BehaviorDict[AwlOperator.SUB_DI] = STLInstructionAnalyzerPlus.RegisterBehavior.READ;
-            m_Accu4BehaviorDict[AwlOperator.SUB_I] = STLInstructionAnalyzerPlus.RegisterBehavior.READ;
-            m_Accu4BehaviorDict[AwlOperator.ADD_R] = STLInstructionAnalyzerPlus.RegisterBehavior.READ;
-            m_Accu4BehaviorDict[AwlOperator.DIV_R] = STLInstructionAnalyzerPlus.RegisterBehavior.READ;
-            m_Accu4BehaviorDict[AwlOperator.MUL_R] = STLInstructionAnalyzerPlus.RegisterBehavior.READ;
-            m_Accu4BehaviorDict[AwlOperator.SUB_R] = STLInstructionAnalyzerPlus.RegisterBehavior.READ; 
             m_Accu4BehaviorDict[AwlOperator.LEAVE] = STLInstructionAnalyzerPlus.RegisterBehavior.READ;
             // PUSH is WRITE for ACCU4, the same entry as ENT, while LEAVE and POP are READ.
             m_Accu4BehaviorDict[AwlOperator.PUSH] = STLInstructionAnalyzerPlus.RegisterBehavior.WRITE;
